The thrown weapon class is harder to read and tune than it needs to be. Its speed and push tuning are bare numbers buried in a one-off setup helper. That helper only works because it runs after the base registration, yet it sits apart from the registration code. The platform-only collision rule is spelled out as a verbose if/else. An override that only forwards to the base class adds noise. The class should read as a compact description of how this weapon differs from a normal projectile, with every behaviour exactly as it is today.

The class is a thin specialisation of ProjectileObject. It does five things. It limits collision resolution to platform objects. It stops a held weapon from reacting to landing. It starts a release timer on drop. It re-enables player collision when that timer fires. It adjusts a handful of inherited attributes at registration. Most of that is already short. The noise sits in the registration path and in a couple of places where the code says more than it needs to.

The attribute adjustments live in a private method, _setupAttributes, inside its own region. It has exactly one caller: _OnRegister, right after base._OnRegister and the SetObjectType call. The method carries a comment saying that _originalGravity and _originalSize are captured after the base registration, so they reflect the values in place at registration. So the helper is only correct if it is called at that exact point in _OnRegister. Nothing in the helper itself enforces this. A reader has to jump between the two methods to see that the ordering holds. Because it is private and single-use, splitting it out buys no reuse. It just separates an ordering dependency from the code it depends on. I want those statements inside _OnRegister, directly after the base call and the toss-type flag. That makes the "after base registration" comment plainly true from where it stands.

Inside that setup, three values are bare numbers. _airAccel is multiplied by 5.0f, _groundDecel is divided by 3.0f, and _pushForce is set to 1. These are exactly the numbers someone tuning the weapon's feel will reach for. As literals in the middle of a list of boolean switches, they are easy to miss and give no hint of what they mean. I will lift them into private constants at the top of the class, each with a short summary saying what it is applied to. The arithmetic stays the same: still a multiply for air acceleration and a divide for ground deceleration. For example, if the inherited _airAccel were 10 and _groundDecel were 9, the current code leaves 50 and 3 after registration, and so will the new code, because the operators and operands are unchanged. For _pushForce I use an int constant. The literal 1 is an int constant expression today, and a const int is also a constant expression. So whatever numeric type _pushForce has, the assignment converts the same way it does now.

I considered keeping _setupAttributes and only swapping its literals for constants. That would remove the magic numbers but leave the ordering coupling. Moving the constants alone also does not address the region that wraps one tiny private method. Folding the body into _OnRegister is the simpler end state, and it keeps every statement in the same order. The toss-type flag is still set before the attributes are touched, and the method still returns true. I am deliberately not changing the return value to propagate whatever base._OnRegister returns. That would be a behaviour change, not a cleanup.

OnCollision picks between two outcomes. It assigns a new T2DResolveCollisionDelegate wrapping ResolveActorCollision when theirObject has PlatformerData.PlatformObjectType, and null otherwise. Today that takes an if/else with braces on both branches, eight lines for one assignment. A conditional expression says the same thing in one statement. C# types the conditional as the delegate type, because null converts to it, so no cast is needed. The two-line comment above it still describes the behaviour exactly: platforms get a resolve, and everything else has resolve cleared. I keep that comment as it is.

The ObjectCollected override takes i_Collector and calls base.ObjectCollected with it, nothing more. A virtual override that only forwards to the base adds a method to read and no behaviour. Without it, any call through a ProjectileObject or AttackProjectile reference dispatches to the base implementation with the same argument. The outcome is identical. This does not change the public surface in a way callers could notice: the method stays callable with the same signature, now resolved one level up. If a subclass of AttackProjectile exists and calls base.ObjectCollected, it will reach ProjectileObject's version directly, which is what it effectively reached before. I do not expect such subclasses, but the result would be the same either way.

I am leaving LandedOnGround, ResolveDrop and ReleaseTimer_Elapsed alone. LandedOnGround clears _canHitPlayer but does not touch the collision mask, while ReleaseTimer_Elapsed both adds PlayerObjectType to CollidesWith and sets _canHitPlayer. Making those symmetric is tempting, but it would change when players can be struck. That is a gameplay decision, not a simplification, so it stays outside this change.

The new constants go in their own region at the top of the class, next to the existing regions for overrides and timers. A reader opening the class then sees the tuning values first. The old "attribute setup" region disappears along with the method it wrapped, so there is no empty region left behind. The "//initialize attributes" comment in _OnRegister stays above the statements it now directly introduces.

Edge cases are few, because no logic changes. A weapon that is registered and then never thrown keeps the same gravity, size, acceleration and flags. A collision with a non-platform object still ends with resolve set to null. A collision with a platform still gets a fresh delegate each time, as before. Any code that inspects _originalGravity or _originalSize probably depends on them matching the post-base values. The inlined code captures them at the same point in the sequence.

A test that pins this down would register an AttackProjectile and check the derived values against the base values. _airAccel should be five times the base, _groundDecel a third of it, _pushForce one, and _jumpDown, _canRoll, _canExplode and _hasTimer false, with _allowRespawn true. It should also check that the owner carries the toss object type and that _OnRegister returns true. A second check would feed OnCollision a platform object and a non-platform object and confirm resolve is non-null and null respectively. A third would confirm ObjectCollected still runs the base collection behaviour.

Nothing outside the class should need to change. The constants are private. The removed helper was private. The removed override leaves the public contract intact through inheritance. The remaining edits are confined to method bodies whose observable results stay as they are.

@@ -20,6 +20,25 @@
     [TorqueXmlSchemaType]
     class AttackProjectile : ProjectileObject
     {
+        #region tuning constants
+
+        /// <summary>
+        /// Factor applied to the inherited air acceleration at registration.
+        /// </summary>
+        private const float AirAccelMultiplier = 5.0f;
+
+        /// <summary>
+        /// Divisor applied to the inherited ground deceleration at registration.
+        /// </summary>
+        private const float GroundDecelDivisor = 3.0f;
+
+        /// <summary>
+        /// Push force given to the weapon at registration.
+        /// </summary>
+        private const int PushForce = 1;
+
+        #endregion tuning constants
+
         /// <summary>
         /// Modification to collisions so that Cleavers resolve collisions with platforms only
         /// </summary>
@@ -33,14 +52,9 @@
         {
             // Only platform objects get a collision resolve; for every other object resolve is
             // cleared, so the physics step does not resolve against them.
-            if (theirObject.TestObjectType(PlatformerData.PlatformObjectType))
-            {
-                resolve = new T2DResolveCollisionDelegate(ResolveActorCollision);
-            }
-            else
-            {
-                resolve = null;
-            }
+            resolve = theirObject.TestObjectType(PlatformerData.PlatformObjectType)
+                ? new T2DResolveCollisionDelegate(ResolveActorCollision)
+                : null;
         }
 
         #region public overrides
@@ -69,11 +83,6 @@
             _startReleaseTimer();
         }
 
-        public override void ObjectCollected(T2DSceneObject i_Collector)
-        {
-            base.ObjectCollected(i_Collector);
-        }
-
         #endregion public overrides
 
 
@@ -96,25 +105,6 @@
         #endregion Overrides for specific timers
 
 
-        #region attribute setup
-        private void _setupAttributes()
-        {
-            _jumpDown = false;
-            _airAccel *= 5.0f;
-            _groundDecel /= 3.0f;
-
-            _canRoll = false;
-            _allowRespawn = true;
-            // Captured after the base registration so these reflect the values in place at
-            // registration.
-            _originalGravity = _gravity;
-            _originalSize = _actor.Size;
-            _pushForce = 1;
-            _canExplode = false;
-            _hasTimer = false;
-        }
-        #endregion attribute setup
-
         protected override bool _OnRegister(TorqueObject owner)
         {
             base._OnRegister(owner);
@@ -123,7 +113,19 @@
             owner.SetObjectType(PlatformerData.TossObjectType, true);
 
             //initialize attributes
-            _setupAttributes();
+            _jumpDown = false;
+            _airAccel *= AirAccelMultiplier;
+            _groundDecel /= GroundDecelDivisor;
+
+            _canRoll = false;
+            _allowRespawn = true;
+            // Captured after the base registration so these reflect the values in place at
+            // registration.
+            _originalGravity = _gravity;
+            _originalSize = _actor.Size;
+            _pushForce = PushForce;
+            _canExplode = false;
+            _hasTimer = false;
 
             return true;
         }
